When the mini finisher fails before the viewer window exists, the reason is not always kept. A failed image creation leaves its result code for whoever is opening the viewer, but a failed viewable resolution query or a failed synchronous image fetch leaves nothing, so an out-of-memory or resolution failure at that point can only be reported as a general image data error. Every native failure handled here should keep its code when there is no window to show a message on. With the window open, messages, viewer closing and return values must stay as they are.

The mini finisher's native calls report failure through a nonzero result, and the handling then depends on whether `factory.DialogView` exists. With a window, an error message is shown and its callback closes the viewer. Without one, there is nothing to attach the message to or to close, so the only useful thing left is to keep the code for the code that is opening the viewer.

Only one of the native failure branches does that today. In `CreateMiniFinisherImageAsync_ProgressChanged`, the `else` of the `factory.DialogView != null` test stores `outputImageData.result` in `CreateImageResult`. `GetViewableResolution` makes the same test but has no `else`: it logs the failure and returns false, and the code goes no further than the log. `GetMiniFinisherData` has the same gap after `miniFinisherGetImage`. The cause is that the rule is written out separately in each place, and the half for the missing window was written in only one of them.

The loss matters because the codes are not interchangeable. `GetErrorMessage` gives -2001, -3002, -2002 and -3200 their own message keys and sends everything else, zero included, to the general image data error. A caller that reads `CreateImageResult` after a failed resolution query gets whatever was there before, most likely zero, and so the general text. The resolution query is where memory and resolution limits are likely to show up first, which makes it an awkward place to lose the reason.

Take a resolution query that returns -3002 while `factory.DialogView` is null and `CreateImageResult` is 0. Under the present lines the method returns false and `CreateImageResult` is still 0, so passing it to `GetErrorMessage` yields the general key. Under the new lines the method still returns false, but `CreateImageResult` is -3002 and the same lookup yields the key that belongs to that code.

Now take -2002 from the same query with the viewer window already open. Today the message for -2002 is shown, and its callback writes the "RIV closed." line and closes the dialog. That must come out identically, and it does: the window branch of the shared method makes the same `ShowErrorMessage` call with the same key, and `CreateImageResult` is left alone just as before.

The smallest remedy would be two more `else` branches. I prefer to put the whole decision in one private method, `ReportMiniFinisherError`, because the missing branches are a direct result of keeping several copies of the same test. With the decision in one place, a failure path cannot show the message and forget the other half. The method belongs next to `GetErrorMessage`, since it is the step that either uses that mapping at once or keeps the code so that the mapping can be used later.

One difference between the copies is worth preserving. The callback in `GetViewableResolution` writes a log line before closing the viewer, and the other callbacks do not. I do not want to drop that line or make the others start logging, so the shared method takes an optional `Action` that runs just before `Close`. Only the resolution query passes one. The callback still reads `factory.DialogView` at the time it runs, not when the message is requested, which is how each of the present callbacks behaves.

Progress dialogs stay out of this method. The resolution query deals with `rivProgressFactory` before it reaches the error message, and image creation does its own closing before that point too. `GetMiniFinisherData` has no such step in the branches I touch. Folding that into the shared method would change when a progress dialog disappears, which is a separate question from keeping the result code, so each caller keeps its own handling and its own order.

The second failure in `GetMiniFinisherData` is slightly different. When `CheckImageMemorySetPreView` returns false, the native `result` is 0, and the message is chosen from `CreateImageResult`. I pass that same value to the shared method. With a window, the message is the one shown today. Without a window, the assignment stores the value already held, so the outcome does not change. Routing it through the method simply keeps the file from having one leftover copy of the old test. Passing `result` there would be wrong, as it would overwrite a meaningful code with zero.

I considered recording the code in every case, window or not, which would make the method shorter. But the preview check reads `CreateImageResult` when it picks its message, so a code left over from an earlier failure with the window open could affect a later message. Image creation records only when there is no window, and following that existing rule avoids the question. For the same reason I do not clear the value at the start of a request: that would be a new behaviour, and nothing here needs it.

For callers, signatures and return values are unchanged. The one thing they can notice is that `CreateImageResult` now carries a code after a resolution or fetch failure with no window. The code that opens the viewer probably already reads it after a failed creation, so it should pick up the better reason without further work, though that use still has to be checked. The summary of `GetViewableResolution` says that an error is always shown, and the comment above the fetch failure says much the same; both need to mention the case without a window.

A test should drive each native failure with and without a dialog. Without one, a resolution query returning -3002 and a fetch returning -2001 should each return false, show no message and leave exactly that code in `CreateImageResult`, and a failed creation should go on doing so. With one, the message key should match the code, the callback should close the viewer, and `CreateImageResult` should keep its earlier value. A failed preview check should be pinned as well, to confirm that it uses the stored code and never replaces it with zero.

@@ -221,7 +221,8 @@
         /// <summary>
         /// Asks the native instance for the resolution it can show for this job and dpId, using the
         /// temp path; returns false on a nonzero result after closing the progress dialog and
-        /// showing an error that closes the viewer.
+        /// either showing an error that closes the viewer or, when the viewer is not open yet,
+        /// keeping the result code in CreateImageResult.
         /// </summary>
         public bool GetViewableResolution(int dpId, ref int outResolution)
         {
@@ -262,20 +263,8 @@
                     rivProgressFactory.AutoClose = false;
                 }
 
-                // デコンポーズ中にRIV閉じる
-                if (factory.DialogView != null)
-                {
-                    // The message key comes from GetErrorMessage, and the callback closes the
-                    // viewer dialog once the message is dealt with.
-                    AsyncMessage.ShowErrorMessage(
-                    (sendr, ex) =>
-                    {
-                        Logger.Info("***** end GetViewableResolution() RIV closed.");
-                        factory.DialogView.Close();
-                    },
-                    GetErrorMessage(result)
-                    );
-                }
+                // デコンポーズ中にRIV閉じる（RIV表示前の場合は結果コードを退避する）
+                ReportMiniFinisherError(result, () => Logger.Info("***** end GetViewableResolution() RIV closed."));
 
                 Logger.Info("***** end GetViewableResolution() ret=false, outResolution=" + outResolution);
                 return false;
@@ -613,20 +602,7 @@
                         rivProgressFactory.AutoClose = false;
                     }
                     // デコポーズ完了後に表示対象のがあるか判断し、無い場合はRIVを閉じる
-                    if (factory.DialogView != null)
-                    {
-                        AsyncMessage.ShowErrorMessage(
-                            (sendr, ex) =>
-                            {
-                                factory.DialogView.Close();
-                            },
-                            GetErrorMessage(outputImageData.result)
-                        );
-                    }
-                    else
-                    {
-                        CreateImageResult = outputImageData.result;
-                    }
+                    ReportMiniFinisherError(outputImageData.result);
 
                     MiniFinisherAsyncResult = false;
                     Logger.Info("***** end CreateMiniFinisherImageAsync_ProgressChanged() ret=" + MiniFinisherAsyncResult);
@@ -660,6 +636,31 @@
                 MiniFinisherAsyncResult = true;
                 Logger.Info("***** end CreateMiniFinisherImageAsync_ProgressChanged() ret=" + MiniFinisherAsyncResult);
             }
+        }
+
+        /// <summary>
+        /// Reports a mini finisher failure: with the viewer open, shows the message for the code
+        /// and closes the viewer from its callback, running beforeClose first; with no viewer yet,
+        /// keeps the code in CreateImageResult for the code that is opening the viewer.
+        /// </summary>
+        private void ReportMiniFinisherError(int miniFinisherResult, Action beforeClose = null)
+        {
+            if (factory.DialogView == null)
+            {
+                CreateImageResult = miniFinisherResult;
+                return;
+            }
+            AsyncMessage.ShowErrorMessage(
+                (sendr, ex) =>
+                {
+                    if (beforeClose != null)
+                    {
+                        beforeClose();
+                    }
+                    factory.DialogView.Close();
+                },
+                GetErrorMessage(miniFinisherResult)
+            );
         }
 
         /// <summary>
@@ -761,22 +762,14 @@
             {
                 _miniFinisherCompletedTimeList[0] = usedTime;
             }
-            // On a native error the message is shown and its callback closes the viewer; the
-            // method returns false either way.
+            // On a native error the message is shown and its callback closes the viewer, or the
+            // code is kept in CreateImageResult when the viewer is not open yet; the method
+            // returns false either way.
             if (result != 0)
             {
                 Logger.Error("miniFinisherGetImage failed: Result={0}", result.ToString());
 
-                if (factory.DialogView != null)
-                {
-                    AsyncMessage.ShowErrorMessage(
-                    (sendr, ex) =>
-                    {
-                        factory.DialogView.Close();
-                    },
-                    GetErrorMessage(result)
-                );
-                }
+                ReportMiniFinisherError(result);
                 return false;
             }
             Logger.Debug("miniFinisherGetImage end, ret=" + result);
@@ -784,16 +777,7 @@
             // result, which is 0 on this path.
             if (!CheckImageMemorySetPreView(imageDataSize, startTime, image, previewImageWidth, previewImageHeight, true, false))
             {
-                if (factory.DialogView != null)
-                {
-                    AsyncMessage.ShowErrorMessage(
-                    (sendr, ex) =>
-                    {
-                        factory.DialogView.Close();
-                    },
-                    GetErrorMessage(CreateImageResult)
-                );
-                }
+                ReportMiniFinisherError(CreateImageResult);
                 return false;
             }
             Logger.Info("***** end GetMiniFinisherData() success");
